The pause state can leak into the menu. If the game is paused and the menu opens without going through "Return to menu" (for example through openmenu), the pause gradient stays over the menu and the pause buttons are drawn on top of it. The Pause key is ignored in the menu, so the player cannot clear it. Even the "Return to menu" button leaves the pause buttons drawn for the rest of that frame. The menu should never be paused: opening it should end any pause, and pause visuals should not appear there.

The HUD keeps two local flags, ispaused and isinmenu, and copies them from the gamelogicscript component at the top of Update. Input.GetButtonDown("Pause") only calls switchpause when isinmenu is false, so the menu is meant to be a place without pausing. Nothing enforces that, though. Update only mirrors whatever gamelogic holds. OnGUI draws the two pause buttons whenever ispaused is true, whatever the menu state. openmenu flips inmenu and leaves paused untouched.

That gives a state that traps the player. Suppose paused is true and openmenu is then called, or gamelogic sets inmenu by itself. Update copies ispaused as true and isinmenu as true. The pausegradient inset becomes Rect(0, -Screen.height, Screen.width, Screen.height), which covers the screen. OnGUI draws "Return to game" and "Return to menu" over the menu, and pressing Pause does nothing because the input check requires !isinmenu. The only ways out are the pause buttons: "Return to game" unpauses while staying in the menu, and "Return to menu" also clears paused. It works, but only by accident.

There is a smaller glitch too. The "Return to menu" handler sets gamelogic.inmenu and gamelogic.paused but not the local copies. In Unity, OnGUI runs once per GUI event, and the click arrives on a mouse event that is followed by a repaint in the same frame. During that repaint ispaused is still true, so the pause buttons are drawn again over the freshly opened menu until the next Update resyncs.

I want one rule, "the menu has no pause", enforced at every point where the two flags can meet. Update is the backstop. Right after syncing, if isinmenu and ispaused are both true, it clears the pause locally and in gamelogic. That covers any path the HUD does not control. Because this runs before the pausegradient line reads gamelogic.paused, the gradient moves off screen in the same frame. openmenu ends the pause when it enters the menu, so the state is correct immediately and not only after the next Update. The "Return to menu" handler writes the local flags first and pushes them to gamelogic, the same pattern switchpause already uses, so the later OnGUI passes of that frame see the menu state. OnGUI also checks !isinmenu before drawing the buttons, so no stale combination can show them over the menu.

switchpause needs the same rule, because it is public and other scripts might call it. If it keeps blindly flipping the flag, a call made while the menu is open would pause the menu, and the new check in Update would undo it a frame later. I check gamelogic.inmenu rather than the local flag, since gamelogic is where the truth lives between Updates. In the menu the call then only makes sure nothing is paused and returns. Outside the menu it flips exactly as before, so the Pause key and "Return to game" behave as they do now.

I considered only fixing the draw conditions, so the gradient and buttons are hidden in the menu. That would leave gamelogic.paused set underneath the menu. Whatever gamelogic does with that flag, probably freezing the block logic, would then carry into the next game started from the menu. Clearing the flag itself is the real fix, and the visual checks then follow from it.

Two examples. First, paused is true when openmenu is called. Today inmenu becomes true, paused stays true, the gradient sits at x = 0 and both buttons show. With the fix, openmenu sets paused to false, the gradient goes to x = -Screen.width, and the buttons are skipped. Second, switchpause is called while gamelogic.inmenu is true and ispaused is false. Today it sets paused to true. With the fix it leaves paused false and returns.

Callers that do what the HUD expects see no difference. Caller-visible changes: openmenu now also clears paused when it opens the menu, and switchpause no longer pauses while the menu is open. A test should pin down four things. Calling openmenu while paused leaves paused false. Calling switchpause with inmenu true leaves paused false. A frame where gamelogic holds both flags ends with paused false. Toggling pause outside the menu still alternates as before.

@@ -18,6 +18,13 @@
 		ispaused = gamelogic.paused;
 		isinmenu = gamelogic.inmenu;
 		
+		// The menu cannot be paused, and the Pause button is ignored there, so a pause left over
+		// from the game is cleared here rather than trapping the player behind the pause overlay.
+		if (isinmenu && ispaused) {
+			ispaused = false;
+			gamelogic.paused = false;
+		}
+		
 		// Pausing is ignored while the menu is open.
 		if (Input.GetButtonDown("Pause") && !isinmenu) switchpause();
 		
@@ -32,15 +39,20 @@
 		var gamelogic = (gamelogicscript)gamelogicobject.GetComponent(typeof(gamelogicscript));
 
 		// Update sets ispaused before OnGUI runs, so the buttons show in the frame of the pause.
-		if (ispaused) {
+		// They are never drawn over the menu.
+		if (ispaused && !isinmenu) {
 			// With width 150, x = width/2 - 75 centres each button; on an 800-pixel-tall screen
 			// this one starts at y = 225.
 			if (GUI.Button(new Rect(Screen.width/2-75, Screen.height * 3 / 8 - 75, 150, 100), "Return to game")) {
 				switchpause();
 			}
 			if (GUI.Button(new Rect(Screen.width/2-75, Screen.height * 5 / 8 - 75, 150, 100), "Return to menu")) {
-				gamelogic.inmenu = true;
-				gamelogic.paused = false;
+				// The local flags change too, so the later OnGUI passes of this frame, such as the
+				// repaint, no longer draw the pause buttons over the menu.
+				isinmenu = true;
+				ispaused = false;
+				gamelogic.inmenu = isinmenu;
+				gamelogic.paused = ispaused;
 				// The block objects are destroyed before resetmap runs.
 				if (gamelogic.currentcontrollingblock) Destroy(gamelogic.currentcontrollingblock);
 				if (gamelogic.currentpreviewblock) Destroy(gamelogic.currentpreviewblock);
@@ -54,6 +66,13 @@
 	
 	public virtual void switchpause () {
 		var gamelogic = (gamelogicscript)gamelogicobject.GetComponent(typeof(gamelogicscript));
+		// The menu has no pause: there the call only makes sure nothing is left paused.
+		if (gamelogic.inmenu) {
+			isinmenu = true;
+			ispaused = false;
+			gamelogic.paused = false;
+			return;
+		}
 		// Flips the local flag first, then pushes it to gamelogic, so the next Update reads the
 		// same value back.
 		ispaused = !ispaused;
@@ -64,6 +83,11 @@
 		var gamelogic = (gamelogicscript)gamelogicobject.GetComponent(typeof(gamelogicscript));
 		isinmenu = !isinmenu;
 		gamelogic.inmenu = isinmenu;
+		// Entering the menu ends any pause, since the Pause button cannot undo it from there.
+		if (isinmenu) {
+			ispaused = false;
+			gamelogic.paused = false;
+		}
 	}
 	public virtual void Main () {
 	}
